Footstep playback breaks down in several ways that players can hear. Setting a surface value other than walk, ladder or concrete makes every step replay whatever clip last played, at its old volume. An empty clip set, or a missing volume entry, throws an error on every physics step while the foot is down, and no sound plays. With small sets, the same clip often plays twice in a row, most of all on ladders and concrete, where both feet share one set. Steps should always come from a sensible set and never fail on a thin setup. They should also avoid playing the same clip back to back.

Right now FixedUpdate handles each foot in its own block. When the bob handler raises `_left_step` or `_right_step` and the matching check flag is clear, the block runs three separate `if(_material == n)` tests. Each one assigns a random clip from the walk, ladder or concrete array and a volume from `_materials_sounds`. The block then moves `_audio_foots_t` to x -0.1 or 0.1, calls Play, and flips the two check flags. The two blocks are nearly identical. The only real differences are the walk array used for material 0 and the sign of the offset.

There are three concrete failures in these lines. First, the comment already admits that a `_material` outside 0 to 2 assigns nothing, so Play runs again on whatever clip and volume the source still holds. The ladder scripts write their own `_my_mat` into `_material`, so any value a designer types there other than 0, 1 or 2 gives a stuck repeat of the last surface. Second, `Random.Range( 0 , 0 )` on an empty array returns 0, and indexing `[0]` throws IndexOutOfRangeException. The throw happens before `_left_check = true`, so the block runs again on the next physics step and throws again for as long as the step flag stays up. A short `_materials_sounds` array throws in the same way. Third, nothing stops the same clip from being chosen twice in a row. The ladder and concrete arrays serve both feet, so with two or three clips the repeat is easy to hear.

I want to fix all three in one place rather than three times in each block. So the step playback moves into a shared routine, `_play_step( bool _left , float _side )`. Both foot blocks call it with their side offset and keep setting the check flags themselves, so the alternation logic in FixedUpdate stays where it is. Clip-set selection becomes `_get_step_clips`. It starts from the walk array for the foot and swaps in the ladder or concrete array only for material 1 or 2. If the chosen array is null or empty, it falls back to the walk array. It also reports, through an out parameter, which `_materials_sounds` slot belongs to the set it actually returned. That way a ladder step that fell back to walk clips uses the walk volume, not the ladder volume.

I considered mapping unknown materials to silence instead of to walk. But a wrong number in a ladder's `_my_mat` should still sound like footsteps, not drop them, and walk is the neutral default the header already treats as 0. I also considered inferring the volume slot by comparing the returned array against `_sfx_ladder` and `_sfx_concrete`. That breaks if two fields ever hold the same array, so the out parameter is the honest way.

For the no-repeat rule, `_pick_clip` rolls an index as before. If the set has more than one clip and the roll lands on `_last_clip`, it moves the index forward by `Random.Range( 1 , _set.Length )` modulo the length. That picks uniformly among the other clips in one step, with no retry loop. A set of one clip just plays that clip every time. `_last_clip` is a private field set only after a real Play, so a skipped step does not disturb it.

If even the walk array is empty or null, `_pick_clip` returns null. `_play_step` then returns without touching the source, so the step is silent rather than an exception. The flags in FixedUpdate still flip, which keeps the left/right alternation intact. The volume is written only when `_materials_sounds` has an entry at the slot. Otherwise the source keeps its current volume, which matches what a missing entry most plausibly means.

Take an example where the previous step played concrete and `_material` is then set to 3. Under the present lines, the next left step assigns nothing, moves the source to -0.1 and replays the concrete clip at `_materials_sounds[2]`. Under the new lines, it plays a random clip from `_sfx_left_walk` at `_materials_sounds[0]`, positioned at -0.1.

Now take `_material` 1 with an empty `_sfx_ladder`. Today the left step throws on `_sfx_ladder[0]` every physics step while `_left_step` holds. With the change it plays a left walk clip at the walk volume. With a three-clip ladder set where the last step played index 1, a roll of 1 becomes (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0, so index 1 never repeats.

Some things stay the same. The `_speed` computation at the top of FixedUpdate is untouched. So are the ±0.1 local x offset and the y and z taken from the current local position, and the order of clip, volume, position and Play. Callers keep writing `_material` exactly as now, with the same meaning for 0, 1 and 2. Two comments need mending: the header, which must describe the fallback and the no-repeat rule, and the stale comment about out-of-range materials. The position comment stays in the left foot block, reworded for the `_play_step` call. The new methods are public virtual to match `Start` and `FixedUpdate`, so subclasses can still override step behaviour.

A test should pin down several cases. Material 0, 1 and 2 pick from the expected arrays and volume slots. An out-of-range material plays from the walk set of the correct foot with `_materials_sounds[0]`. An empty ladder array falls back to walk with the walk volume. Empty walk plus an unknown material plays nothing and throws nothing, and the flags still alternate. A two-clip set never yields the same clip on consecutive steps. A `_materials_sounds` of length 1 with material 2 leaves the volume unchanged instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Plays alternating footstep sounds when the bob handler reports a left or right step. Each step
  * picks a random clip from the set for _material (0 walk, 1 ladder, 2 concrete) and takes that
- * set's volume from _materials_sounds. It then shifts the one foot audio source slightly to that
- * side and plays it.
+ * set's volume from _materials_sounds. An unknown _material or an empty set falls back to the
+ * walk set of that foot, and a set with more than one clip never plays the same clip twice in a
+ * row. It then shifts the one foot audio source slightly to that side and plays it.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
 
 	public float[] _materials_sounds;
 
+	// Clip played by the previous step, so the next step can avoid repeating it.
+	private AudioClip _last_clip;
+
 	public virtual void Start() {
 		// Looks up the _move_handler on _player only when none was assigned in the inspector.
 		if( _script_move_handler == null ) _script_move_handler = _player.GetComponent( typeof(_move_handler) ) as _move_handler;
@@ -51,26 +55,8 @@
 		// alternate.
 		if( _script_bob_handler._left_step && !_left_check ) {
 
-			// A _material outside 0 to 2 keeps the previous clip and volume and plays them again.
-			if(_material == 0) {
-				_audio_foots.clip = _sfx_left_walk[ Random.Range( 0 , _sfx_left_walk.Length ) ];
-				_audio_foots.volume = _materials_sounds[0];
-			}
-
-			if(_material == 1) {
-				_audio_foots.clip = _sfx_ladder[ Random.Range( 0 , _sfx_ladder.Length ) ];
-				_audio_foots.volume = _materials_sounds[1];
-			}
-
-			if(_material == 2) {
-				_audio_foots.clip = _sfx_concrete[ Random.Range( 0 , _sfx_concrete.Length ) ];
-				_audio_foots.volume = _materials_sounds[2];
-			}
-
-			// Moves the source 0.1 to the left in local space so the step is heard from that side.
-			_audio_foots_t.localPosition = new Vector3(-0.1f, _audio_foots_t.localPosition.y, _audio_foots_t.localPosition.z);
-
-			_audio_foots.Play();
+			// Plays the step 0.1 to the left in local space so it is heard from that side.
+			_play_step( true , -0.1f );
 
 			_left_check = true;
 			_right_check = false;
@@ -78,27 +64,61 @@
 
 		if( _script_bob_handler._right_step && !_right_check ) {
 
-			if(_material == 0) {
-				_audio_foots.clip = _sfx_right_walk[ Random.Range( 0 , _sfx_right_walk.Length ) ];
-				_audio_foots.volume = _materials_sounds[0];
-			}
-
-			if(_material == 1) {
-				_audio_foots.clip = _sfx_ladder[ Random.Range( 0 , _sfx_ladder.Length ) ];
-				_audio_foots.volume = _materials_sounds[1];
-			}
-
-			if(_material == 2) {
-				_audio_foots.clip = _sfx_concrete[ Random.Range( 0 , _sfx_concrete.Length ) ];
-				_audio_foots.volume = _materials_sounds[2];
-			}
-
-			_audio_foots_t.localPosition = new Vector3(0.1f, _audio_foots_t.localPosition.y, _audio_foots_t.localPosition.z);
-
-			_audio_foots.Play();
+			_play_step( false , 0.1f );
 
 			_left_check = false;
 			_right_check = true;
 		}
 	}
+
+	// Picks the clip set for the current _material and foot and reports which _materials_sounds
+	// entry belongs to it. An unknown _material or an empty set falls back to the walk set (0).
+	public virtual AudioClip[] _get_step_clips( bool _left , out int _sound ) {
+		AudioClip[] _walk = _left ? _sfx_left_walk : _sfx_right_walk;
+		AudioClip[] _set = _walk;
+		_sound = 0;
+
+		if( _material == 1 ) { _set = _sfx_ladder; _sound = 1; }
+		if( _material == 2 ) { _set = _sfx_concrete; _sound = 2; }
+
+		if( _set == null || _set.Length == 0 ) {
+			_set = _walk;
+			_sound = 0;
+		}
+
+		return _set;
+	}
+
+	// Returns a random clip from _set that differs from the previous step when the set has more
+	// than one clip, or null when the set is empty.
+	public virtual AudioClip _pick_clip( AudioClip[] _set ) {
+		if( _set == null || _set.Length == 0 ) return null;
+
+		int _index = Random.Range( 0 , _set.Length );
+
+		if( _set.Length > 1 && _set[ _index ] == _last_clip ) {
+			_index = ( _index + Random.Range( 1 , _set.Length ) ) % _set.Length;
+		}
+
+		return _set[ _index ];
+	}
+
+	// Plays one footstep shifted to _side on the local x axis. The volume comes from
+	// _materials_sounds for the set that was used and stays as it is when no entry exists.
+	// Nothing plays when no clip is available.
+	public virtual void _play_step( bool _left , float _side ) {
+		int _sound;
+		AudioClip _clip = _pick_clip( _get_step_clips( _left , out _sound ) );
+
+		if( _clip == null ) return;
+
+		_audio_foots.clip = _clip;
+		if( _materials_sounds != null && _sound < _materials_sounds.Length ) _audio_foots.volume = _materials_sounds[ _sound ];
+
+		_audio_foots_t.localPosition = new Vector3(_side, _audio_foots_t.localPosition.y, _audio_foots_t.localPosition.z);
+
+		_audio_foots.Play();
+
+		_last_clip = _clip;
+	}
 }
